The sandbox HUD can keep a unit selected after the player has lost the ability to pick it. Switching faction disables the air units on one panel, an air strike cooldown disables a unit's button, and turning enemy placement off hides the top panel. In all three cases the old selection survives, so the scene can still place that unit. The HUD's current selection should always match a button that is visible and enabled. Presses on disabled buttons should not select anything. Listeners should be able to learn when the selection changes. The top panel should also start in line with the sandbox toggle.

The HUD holds the selection in three fields: mCurUnit, mCurStructure and mIsTopPanel. Only the four panel press handlers and UnitPanelReset write them. Each handler sets one kind, clears the other and records the side. Nothing else in the class touches these fields. In particular, the code paths that change what the player can press never look at the selection. Those paths are FactionToggle through BtnSpecialUnitsEnable, the public BtnEnable, and OnToggleSandbox hiding mPanelUnitsTop.

That is the weakness. In offense mode, suppose the player presses AIR_F16 on the bottom panel. Then unitCur is AIR_F16 and isTopPanel is false. If the faction is then toggled to defense, FactionToggle disables AIR_CHINOOK, AIR_F15 and AIR_F16 on the bottom panel. The fields still say AIR_F16 and bottom. The scene reads isTopPanel and unitCur when it places units, so it would still place a jet for the side that can no longer deploy jets. Air strikes show the same pattern. The scene disables the strike's unit on the player's panel with BtnEnable(curAirStrike.unitType, false, !isPlayerOffense), but a selection of that unit made before the cooldown stays live. With the sandbox toggle, turning enemy placement off hides the top panel, but a selection taken from that panel stays. So enemy placement effectively continues.

The HUD cannot ask HUDUnitsPanel whether a button is enabled. The only calls on the panel it uses are BtnEnable, IsCursorOnPanel and the two down events. I do not want to guess at more of that API. So the HUD keeps its own record: one HashSet<UNITS> per panel, holding the units that were disabled through this class. Every enable call made by this class goes through one new private routine. That routine forwards to the panel's BtnEnable exactly as today and updates the matching set. It then checks whether the current selection is still valid. BtnSpecialUnitsEnable and BtnEnable both route through it. Because FactionToggle already calls BtnSpecialUnitsEnable, the faction case is covered without changing FactionToggle's logic. Its comment gains a sentence saying the selection is dropped when the air units are disabled under it. The set needs System.Collections.Generic, which becomes a new using.

BtnSpecialUnitsEnable is public and takes any HUDUnitsPanel, not only the two this HUD owns. For a panel that is neither mPanelUnitsTop nor mPanelUnitsBot, the lookup returns null. The routine then only forwards the enable call, which is exactly today's behaviour for such a panel. The comparison is a plain reference check on the serialized panel fields.

Validation has two rules. If the selection came from a panel whose GameObject is not activeSelf, it is dropped. If the selected unit is in the disabled set for its side, it is also dropped. Structures have no enable path in this class, so only the panel rule applies to them. A structure picked from the top panel is still dropped when that panel is hidden.

I thought about letting the scene handle this instead, by calling UnitPanelReset after each faction or cooldown change. The scene already calls UnitPanelReset in some places. But this class is the one that knows which buttons it has just disabled. Putting the rule in every caller would repeat it and miss any future caller. Keeping it beside the enable calls means the invariant holds no matter who disables a button.

The four press handlers now share one private setter that takes the unit, the structure and the side. That removes the duplicated bodies and gives one place for two more rules. First, a unit press is ignored if the HUD has that unit disabled on that side. The panel probably does not raise mOnBtnDown for a disabled button anyway, but I cannot rely on that, and the guard costs nothing. Second, a new public Action, mOnSelectionChanged, fires when the stored unit, structure or side actually changes. It lets the scene or a cursor preview react when a selection is silently dropped. Without it, a listener would only see the change on its next poll of unitCur. Existing callers do not subscribe, so they see no difference.

Clearing goes through one private routine. It sets both kinds to NONE and fires the callback, but only if something was selected. UnitPanelReset now calls it. For the scene this reset is unchanged: unitCur and structureCur both read NONE afterwards. I leave mIsTopPanel alone on a clear, as UnitPanelReset does today. So isTopPanel keeps reporting the last side, and the scene's branch on isTopPanel followed by unitCur simply gets NONE. A small hasSelection property reads whether either kind is set. The clear and validate routines use it, and it is public because a caller checking for "nothing to place" would otherwise compare two enums.

The sandbox toggle gets a helper that shows or hides the top panel, sets the "PlaceEnemyOn"/"PlaceEnemyOff" label as today, and then validates the selection. OnToggleSandbox calls it before it invokes mOnToggleSandboxMode, so listeners see a consistent selection when that callback runs.

Awake also calls the helper with mToggleSandbox.IsOn, just as it already applies the starting faction. Today nothing syncs the top panel to the sandbox toggle until the first toggle event. If the scene starts with the toggle off and the panel active, enemy units could be picked before enemy placement was ever switched on. Awake does not invoke mOnToggleSandboxMode. Firing scene callbacks during Awake would be a behaviour change that nobody asked for, so only the visuals and the selection are aligned.

There are some ordering details. FactionToggle sets the top panel's air units and then the bottom panel's, so in offense it disables before it enables, and in defense it enables before it disables. Validation runs after each call, so a selection on the panel being disabled is dropped at once. A selection on the panel being enabled was never blocked. In Awake, FactionToggle and the sandbox helper both validate while nothing is selected, so nothing fires. GetComponentsInChildren is called with includeInactive true, so hiding the top panel earlier in Awake still finds its items and hooks OnDown.

Two worked examples. Start in offense mode and press AIR_F15 on the bottom panel. Today, toggling to defense leaves unitCur at AIR_F15 and isTopPanel false. With the new code, the bottom panel's disabled set gains AIR_CHINOOK, AIR_F15 and AIR_F16. When AIR_F15 is added, the selection is cleared, so unitCur reads NONE, and mOnSelectionChanged fires once. Next, with the sandbox on, press a structure on the top panel and then switch the sandbox off. Today structureCur keeps the structure and isTopPanel stays true. Now the panel goes inactive, validation finds the top panel hidden, structureCur becomes NONE, and isTopPanel is still true.

Tests should pin down several cases. Disabling the selected unit on its own side clears it. Disabling the same unit on the other side does not clear it. Re-enabling a unit removes it from the set and allows a fresh press. A press on a disabled unit leaves the previous selection intact. Hiding the top panel clears top selections but not bottom ones. mOnSelectionChanged fires once per real change and not when the same button is pressed twice. UnitPanelReset with nothing selected fires nothing. BtnSpecialUnitsEnable on a foreign panel only forwards the call.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RtsHudSandbox : MonoBehaviour
 {
@@ -19,7 +20,8 @@
         mOnToggleOffenseDefense;
     public Action
         mOnAnyHUDItmDown,
-        mOnBtnOverworldClicked;
+        mOnBtnOverworldClicked,
+        mOnSelectionChanged;
 
     [SerializeField]
     private HUDUnitsPanel
@@ -55,6 +57,14 @@
     private STRUCTURES
         mCurStructure = STRUCTURES.NONE;
 
+    /// <summary>
+    /// Units whose buttons were disabled through this HUD, per panel. HUDUnitsPanel only takes
+    /// enable calls, so the HUD keeps its own record to know whether a selection is still valid.
+    /// </summary>
+    private HashSet<UNITS>
+        mDisabledUnitsTop = new HashSet<UNITS>(),
+        mDisabledUnitsBot = new HashSet<UNITS>();
+
     public bool isOffsenseMode
     {
         set
@@ -87,6 +97,14 @@
         get
         {
             return mIsTopPanel;
+        }
+    }
+
+    public bool hasSelection
+    {
+        get
+        {
+            return mCurUnit != UNITS.NONE || mCurStructure != STRUCTURES.NONE;
         }
     }
 
@@ -110,6 +128,10 @@
 
         mToggleFaction.IsOn = mIsOffenseMode;
 
+        // The top panel and the sandbox label follow the starting state of the sandbox toggle, so
+        // enemy units cannot be picked before enemy placement is switched on. No callback is fired.
+        SandboxApply(mToggleSandbox.IsOn);
+
         tk2dUIItem[] arItms = GetComponentsInChildren<tk2dUIItem>(true);
         foreach(tk2dUIItem itm in arItms)
         {
@@ -125,44 +147,83 @@
 
     public void UnitPanelReset()
     {
+        SelectionClear();
+    }
+
+    void OnPanelDownTop(UNITS curUnit)
+    {
+        // A unit press clears any structure selection, so at most one of unitCur and structureCur
+        // is set at a time.
+        //use this for sandbox placement
+        SelectionSet(curUnit, STRUCTURES.NONE, true);
+    }
+
+    void OnPanelDownBot(UNITS curUnit)
+    {
+        //use this for sandbox placement
+        SelectionSet(curUnit, STRUCTURES.NONE, false);
+    }
+
+    void OnPanelDownTopStruct(STRUCTURES curStruct)
+    {
+        // Mirrors the unit handlers: a structure press clears the unit, and the panel flag records
+        // the side.
+        //use this for sandbox placement
+        SelectionSet(UNITS.NONE, curStruct, true);
+    }
+
+    void OnPanelDownBotStruct(STRUCTURES curStruct)
+    {
+        //use this for sandbox placement
+        SelectionSet(UNITS.NONE, curStruct, false);
+    }
+
+    void SelectionSet(UNITS curUnit, STRUCTURES curStruct, bool isTopPanel)
+    {
+        // A press on a unit this HUD has disabled on that panel is ignored, so the selection never
+        // names a unit the player cannot deploy from that side.
+        if(curUnit != UNITS.NONE && !IsUnitEnabled(curUnit, isTopPanel))
+            return;
+
+        bool changed = mCurUnit != curUnit || mCurStructure != curStruct || mIsTopPanel != isTopPanel;
+
+        mCurUnit = curUnit;
+        mCurStructure = curStruct;
+        mIsTopPanel = isTopPanel;
+
+        if(changed && mOnSelectionChanged != null)
+            mOnSelectionChanged();
+    }
+
+    void SelectionClear()
+    {
+        // isTopPanel keeps the last side; only the unit and structure are cleared.
+        if(!hasSelection)
+            return;
+
         mCurUnit = UNITS.NONE;
         mCurStructure = STRUCTURES.NONE;
-    }
-
-    void OnPanelDownTop(UNITS curUnit)
-    {
-        // A unit press clears any structure selection, so at most one of unitCur and structureCur
-        // is set at a time.
-        mCurUnit = curUnit;
-        mCurStructure = STRUCTURES.NONE;
-        //use this for sandbox placement
-        mIsTopPanel = true;
-    } 
-
-    void OnPanelDownBot(UNITS curUnit)
-    {
-        mCurUnit = curUnit;
-        mCurStructure = STRUCTURES.NONE;
-        //use this for sandbox placement
-        mIsTopPanel = false;
-    }
-
-    void OnPanelDownTopStruct(STRUCTURES curStruct)
-    {
-        // Mirrors the unit handlers: a structure press clears the unit, and the panel flag records
-        // the side.
-        mCurUnit = UNITS.NONE;
-        mCurStructure = curStruct;
-        //use this for sandbox placement
-        mIsTopPanel = true; 
-    } 
-
-    void OnPanelDownBotStruct(STRUCTURES curStruct)
-    {
-        mCurUnit = UNITS.NONE;
-        mCurStructure = curStruct;
-        //use this for sandbox placement
-        mIsTopPanel = false;
+
+        if(mOnSelectionChanged != null)
+            mOnSelectionChanged();
+    }
+
+    void SelectionValidate()
+    {
+        // Drops the selection when its panel is hidden or its unit button has been disabled.
+        if(!hasSelection)
+            return;
+
+        HUDUnitsPanel btnList = mIsTopPanel ? mPanelUnitsTop : mPanelUnitsBot;
+
+        if(!btnList.gameObject.activeSelf)
+        {
+            SelectionClear();
+            return;
+        }
+
+        if(mCurUnit != UNITS.NONE && !IsUnitEnabled(mCurUnit, mIsTopPanel))
+            SelectionClear();
     }
 
     void OnToggleShowRange(tk2dUIToggleButton curToggle)
@@ -192,15 +253,23 @@
 
     void OnToggleSandbox(tk2dUIToggleButton curToggle)
     {
-        // Enemy placement uses the top panel, so that panel is shown only while this toggle is on.
-        mPanelUnitsTop.gameObject.SetActive(curToggle.IsOn);
-
-        mLblSandbox.text = curToggle.IsOn? "PlaceEnemyOn":"PlaceEnemyOff";
+        SandboxApply(curToggle.IsOn);
 
         if(mOnToggleSandboxMode != null) 
             mOnToggleSandboxMode(curToggle.IsOn);
     }
 
+    void SandboxApply(bool isOn)
+    {
+        // Enemy placement uses the top panel, so that panel is shown only while this toggle is on.
+        mPanelUnitsTop.gameObject.SetActive(isOn);
+
+        mLblSandbox.text = isOn? "PlaceEnemyOn":"PlaceEnemyOff";
+
+        // Hiding the top panel drops a selection that came from it.
+        SelectionValidate();
+    }
+
     void OnBtnOverworldClicked()
     {
         if(mOnBtnOverworldClicked != null) 
@@ -222,6 +291,7 @@
 
         // With offense, AIR_CHINOOK, AIR_F15 and AIR_F16 are disabled on the top panel and enabled
         // on the bottom one; with defense the two panels swap, so only one side can deploy them.
+        // A selected air unit on the panel being disabled is dropped.
         if(mIsOffenseMode)
         {
             BtnSpecialUnitsEnable(mPanelUnitsTop, false);
@@ -236,9 +306,9 @@
 
     public void BtnSpecialUnitsEnable(HUDUnitsPanel btnList, bool enabled)
     {
-        btnList.BtnEnable(UNITS.AIR_CHINOOK, enabled);
-        btnList.BtnEnable(UNITS.AIR_F15, enabled);
-        btnList.BtnEnable(UNITS.AIR_F16, enabled); 
+        UnitEnableSet(btnList, UNITS.AIR_CHINOOK, enabled);
+        UnitEnableSet(btnList, UNITS.AIR_F15, enabled);
+        UnitEnableSet(btnList, UNITS.AIR_F16, enabled);
     }
 
     public void BtnEnable(UNITS curUnit, bool enabled, bool isTopPanel)
@@ -247,7 +317,43 @@
         // touching the other.
         HUDUnitsPanel btnList = isTopPanel ? mPanelUnitsTop : mPanelUnitsBot;
 
+        // Disabling the unit that is currently selected from that panel also drops the selection.
+        UnitEnableSet(btnList, curUnit, enabled);
+    }
+
+    public bool IsUnitEnabled(UNITS curUnit, bool isTopPanel)
+    {
+        HashSet<UNITS> disabled = isTopPanel ? mDisabledUnitsTop : mDisabledUnitsBot;
+
+        return !disabled.Contains(curUnit);
+    }
+
+    void UnitEnableSet(HUDUnitsPanel btnList, UNITS curUnit, bool enabled)
+    {
         btnList.BtnEnable(curUnit, enabled);
+
+        // Panels other than the two owned by this HUD are only forwarded the call.
+        HashSet<UNITS> disabled = DisabledUnitsOf(btnList);
+        if(disabled == null)
+            return;
+
+        if(enabled)
+            disabled.Remove(curUnit);
+        else
+            disabled.Add(curUnit);
+
+        SelectionValidate();
+    }
+
+    HashSet<UNITS> DisabledUnitsOf(HUDUnitsPanel btnList)
+    {
+        if(btnList == mPanelUnitsTop)
+            return mDisabledUnitsTop;
+
+        if(btnList == mPanelUnitsBot)
+            return mDisabledUnitsBot;
+
+        return null;
     }
 
     public bool IsCursorOnPanelUnits()
